When one of the web service tests waits for the instrument and the expected value never arrives, the failure only says that a condition was not true. It does not say which value was awaited or what the service answered meanwhile, so a timeout cannot be diagnosed from the test output. A wait can also fail although the awaited state was seen, because it looks once more afterwards. And where two values are awaited together, they are read in separate looks. Waits should end on the first answer that matches completely, and otherwise tell what was seen.

The tests in this class send a command and then wait, because a command returns before the instrument reflects it. All that waiting goes through Until, which takes a Func<bool>, tries it up to 60 times with a 250 ms pause after each miss, and then hands done() to Assert.True. That is enough to decide pass or fail, but it throws away everything else.

The first weakness is the failure itself. By the time Assert.True runs, the only thing left is a boolean. If the sample temperature wait in OneWayCommandsReachTheInstrument times out, I learn that something was false, not whether the set point stayed at its old value or the set point arrived and the cooling never came on. Those two point at different faults, and the service has already given the answer sixty times over.

The second weakness is in the shape of the loop. The loop ends as soon as done() is true, and then done() is called again for the assertion. Take a condition on State that waits for Running, with answers Idle, Idle, Running, Idle. The third call is true and ends the loop, the fourth call sees Idle, and Assert.True fails although the awaited state was there. The seal calibration wait is exactly of this kind: it waits for Running and afterwards for Idle, so Running is a state that is meant to pass.

The third one is smaller. The temperature condition joins two Status calls with a logical and, and each of them probably asks the service anew. So the set point and the cooling state that are judged together can come from two different moments. What the test means is that the instrument shows both at once, and one answer can settle that with one request.

All three have the same cause: Until sees a yes or no and never the answer behind it. So I want the wait to receive the answer and the expected values separately. Readings takes a function that fetches an answer, the number of answers it may look at, and the expected values as name, value pairs. It returns null on the first answer in which every pair matches, and otherwise a text of what it saw.

I consider keeping Until and giving it a message argument. That would name the awaited value, but the caller would have to write the message by hand beside the condition, and it still could not say what the service answered without reading again after the fact. Repairing only the double call to done() would cure the Running case and leave the silent timeout. Passing names and values instead of a lambda makes the message a by-product of the check.

For the text I do not want sixty copies of the same reading. Readings adds a reading only when it differs from the one before it, so an instrument that never moves yields one entry, and one that moves yields its path. With the four answers above and an expected State of Stopped, the result is "State=Idle; then State=Running; then State=Idle". A return to an earlier value is kept on purpose, because a procedure that ran and ended looks very different from one that never started.

UntilElements is the asserting layer on top. It allows 61 answers, which matches the present worst case of 60 tries in the loop plus the one in the assertion, with the same 60 pauses of 250 ms between them. So a wait gives up after about the same 15 seconds, and the last answer still counts. On failure the message holds the expected pairs and the readings. I leave the count out of the callers' hands there, since no test needs a different limit, while Readings takes it so that it can be exercised quickly.

Two thin helpers keep the tests readable. UntilStatus reads GetStatusXml, and UntilRuntimeStatus reads GetRuntimeStatus. The constructor, the sample temperature and light waits, the final IsExclusive wait and the seal calibration waits use the first; the characterization waits on IsRunning and Finished use the second. The exclusive wait reads GetControlStatusXml, where the value lies deeper, so it calls UntilElements directly with the Page/GeneralStatus element as its answer and Exclusive as the name.

Ending on the first match deserves a second thought, because it drops the extra look. I do not see it as a weaker check. No test says that a value must hold for two looks, and where a value must stay put, as in CommandsAreDroppedWhileTheInstrumentIsExclusive, the test sleeps and asserts on its own. The temperature wait even becomes stricter, since 12.5 and On must now stand in the same answer. What remains is that a Running shorter than one pause can still slip between two answers; polling cannot rule that out, but the readings then show State=Idle alone, which is a strong hint.

An element that is absent from the answer is another case to settle. Readings takes InnerText straight from the named child, so a misspelt name throws on the first answer instead of waiting for 15 seconds. I prefer that to reporting it as a value, since it is a mistake in the test and not something the instrument can grow into. An odd number of expected strings fails with an index error as soon as an answer matches all the pairs before the last name.

The new waiting rules should be pinned without the instrument, because its timing cannot be dictated. A scripted list of four answers does it. Waiting for Running must return null after exactly three reads, which the present loop would not manage. Waiting for Stopped must use all four and give the condensed path. Waiting for Running together with a Light of On must not match, since each value occurs but never in the same answer. Waiting for On alone must succeed on the fourth, which pins the last allowed answer. The pauses add up to under three seconds.

With every wait moved over, Until has no use left in this class, and keeping it would only invite new silent waits, so it goes. The comment at the top of the file says that the tests poll with Until, and that has to follow, as does the remark about the polling time, which now belongs to UntilElements. The comments inside the tests about the order of IsRunning and Finished, and about the set point turning cooling on and off, stay true as they stand.

Nothing outside the class should notice. The front panel tests share the fixture and use its Url and Call, and I touch neither; the new helpers are private like the one they replace. The requests are the same web methods with the same arguments, and a successful wait sends fewer of them because the confirming read is gone. I stay with string.Format, concatenation and plain loops, which is how the surrounding code is written.

@@ -2,8 +2,9 @@
  * Runs the sample manager web service in a separate web server process and calls its SOAP methods
  * over HTTP, checking the answers against the same instruments the remote tests use.
  * WebServiceFixture starts that server once for the class and builds each request by hand.
- * WebServiceTests parse the returned XML and poll with Until, because commands return before the
- * instrument reflects them. Tests that change shared state undo it, and the constructor waits for
+ * WebServiceTests parse the returned XML and poll with UntilStatus, UntilRuntimeStatus and
+ * UntilElements, because commands return before the instrument reflects them; a wait that runs out
+ * tells what it saw. Tests that change shared state undo it, and the constructor waits for
  * the manager to be idle before each test.
  */
 using System;
@@ -114,7 +115,7 @@
         public WebServiceTests(WebServiceFixture web)
         {
             this.web = web;
-            Until(() => Status("State") == "Idle");
+            UntilStatus("State", "Idle");
         }
 
         private static XmlElement Xml(string xml)
@@ -136,13 +137,86 @@
             return float.Parse(node.InnerText, CultureInfo.InvariantCulture);
         }
 
-        private static void Until(Func<bool> done)
-        {
-            // Polls up to 60 times every 250 ms, about 15 seconds, then calls done once more for
-            // the assertion, so a condition that turns true at the very end still passes.
-            for (int i = 0; i < 60 && !done(); i++)
-                Thread.Sleep(250);
-            Assert.True(done());
+        /// <summary>
+        /// Waits until one status answer holds all expected values (as name, value pairs).
+        /// </summary>
+        private void UntilStatus(params string[] expected)
+        {
+            UntilElements(() => Xml(web.Call("GetStatusXml", "systemname", SM)), expected);
+        }
+
+        /// <summary>
+        /// Waits until one runtime status answer holds all expected values (as name, value pairs).
+        /// </summary>
+        private void UntilRuntimeStatus(params string[] expected)
+        {
+            UntilElements(() => Xml(web.Call("GetRuntimeStatus", "systemname", SM)), expected);
+        }
+
+        private static void UntilElements(Func<XmlElement> read, params string[] expected)
+        {
+            // 61 answers with a pause of 250 ms between them take about 15 seconds, and a value
+            // that arrives with the very last answer still passes.
+            string readings = Readings(read, 61, expected);
+            Assert.True(readings == null, string.Format("waited for {0} but saw {1}", string.Join(" ", expected), readings));
+        }
+
+        /// <summary>
+        /// Reads up to the given number of answers and returns null at the first whose child
+        /// elements hold all expected values (as name, value pairs). Without such an answer it
+        /// returns what the named elements held, leaving out repeats of the reading before.
+        /// </summary>
+        private static string Readings(Func<XmlElement> read, int answers, params string[] expected)
+        {
+            string readings = "";
+            string last = null;
+            for (int i = 0; i < answers; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(250);
+                XmlElement answer = read();
+                string reading = "";
+                bool all = true;
+                for (int j = 0; j < expected.Length; j += 2)
+                {
+                    string value = answer[expected[j]].InnerText;
+                    all = all && value == expected[j + 1];
+                    reading += (j == 0 ? "" : ", ") + expected[j] + "=" + value;
+                }
+                if (all)
+                    return null;
+                if (reading != last)
+                    readings += (last == null ? "" : "; then ") + reading;
+                last = reading;
+            }
+            return readings;
+        }
+
+        [Fact]
+        public void AWaitEndsOnTheFirstMatchOrTellsWhatItSaw()
+        {
+            string[] answers =
+            {
+                "<State>Idle</State><Light>Off</Light>",
+                "<State>Idle</State><Light>Off</Light>",
+                "<State>Running</State><Light>Off</Light>",
+                "<State>Idle</State><Light>On</Light>"
+            };
+            int reads = 0;
+            Func<XmlElement> read = () => Xml("<Status>" + answers[reads++] + "</Status>");
+            // Running stands in the third answer only; looking again would find Idle.
+            Assert.Null(Readings(read, 4, "State", "Running"));
+            Assert.Equal(3, reads);
+            reads = 0;
+            Assert.Equal("State=Idle; then State=Running; then State=Idle", Readings(read, 4, "State", "Stopped"));
+            Assert.Equal(4, reads);
+            // Running and On both occur, but never in the same answer.
+            reads = 0;
+            Assert.Equal("State=Idle, Light=Off; then State=Running, Light=Off; then State=Idle, Light=On",
+                Readings(read, 4, "State", "Running", "Light", "On"));
+            // The last allowed answer still counts.
+            reads = 0;
+            Assert.Null(Readings(read, 4, "Light", "On"));
         }
 
         [Fact]
@@ -166,14 +240,14 @@
         {
             web.Call("SetSampleTemp", "systemname", SM, "setpoint", "12.5");
             // A non-zero set point turns sample cooling on, and 0 turns it off.
-            Until(() => Status("SampleTempSetPointDegC") == "12.5" && Status("SampleTempState") == "On");
+            UntilStatus("SampleTempSetPointDegC", "12.5", "SampleTempState", "On");
             web.Call("SetSampleTemp", "systemname", SM, "setpoint", "0");
-            Until(() => Status("SampleTempState") == "Off");
+            UntilStatus("SampleTempState", "Off");
             // ToggleLights is expected to switch the chamber light off only when both lights were
             // on, and on otherwise.
             bool lights = Status("IsChamberLightOn") == "true" && Status("IsSpotLightOn") == "true";
             web.Call("ToggleLights", "systemname", SM);
-            Until(() => Status("IsChamberLightOn") == (lights ? "false" : "true"));
+            UntilStatus("IsChamberLightOn", lights ? "false" : "true");
         }
 
         [Fact]
@@ -185,7 +259,8 @@
             system.RequestExclusive();
             try
             {
-                Until(() => Xml(web.Call("GetControlStatusXml", "systemname", SM)).SelectSingleNode("Page/GeneralStatus/Exclusive").InnerText == "true");
+                UntilElements(() => (XmlElement)Xml(web.Call("GetControlStatusXml", "systemname", SM)).SelectSingleNode("Page/GeneralStatus"),
+                    "Exclusive", "true");
                 web.Call("SetSampleTemp", "systemname", SM, "setpoint", "9");
                 Assert.Equal("false", web.Call("CalibrateSeal", "systemname", SM));
                 // The one-second pause gives a set point that was not dropped time to arrive, so
@@ -200,7 +275,7 @@
                 // exclusive for the remaining tests.
                 system.ReleaseExclusive();
             }
-            Until(() => Status("IsExclusive") == "false");
+            UntilStatus("IsExclusive", "false");
         }
 
         [Fact]
@@ -209,12 +284,12 @@
             Assert.Equal("true", web.Call("SampleManagerCharacterization", "systemname", SM));
             // Waiting for IsRunning True before Finished True keeps the second wait from passing
             // on the finished state of an earlier run.
-            Until(() => Xml(web.Call("GetRuntimeStatus", "systemname", SM))["IsRunning"].InnerText == "True");
-            Until(() => Xml(web.Call("GetRuntimeStatus", "systemname", SM))["Finished"].InnerText == "True");
+            UntilRuntimeStatus("IsRunning", "True");
+            UntilRuntimeStatus("Finished", "True");
             Assert.Equal(10.4f, Number(Xml(web.Call("GetCharacterizationResults", "systemname", SM))["MeasuredLoopVolMicroL"]), 3);
             Assert.Equal("true", web.Call("CalibrateSeal", "systemname", SM));
-            Until(() => Status("State") == "Running");
-            Until(() => Status("State") == "Idle");
+            UntilStatus("State", "Running");
+            UntilStatus("State", "Idle");
             Assert.Equal("true", Xml(web.Call("GetCalibrateSealResults", "systemname", SM))["PassCalSeal"].InnerText);
             // The message log in the settings folder's Logs subfolder must name each procedure
             // together with the instrument.
